Events that belong to a tutorial group lose the dependencies written for them in the event table: loading replaces them with the group's earlier events. A group therefore cannot be made to wait for anything outside itself, while ungrouped events can.

Grouped, enabled events should keep their authored dependencies as well, listed after the group's earlier events. Blank and repeated entries should be ignored, and so should any that name the event itself or a later event of its group, since those could never be met. Disabled and ungrouped events, and grouped events without authored dependencies, should load as they do today.

For each group, the load sorts the events with `SortOnGroupIndex`, walks them by position, collects the keys of everything before the current one and assigns the result to `EventDependencies`. That assignment is unconditional. Whatever the field held after the table was loaded is gone, and nothing reads it first. The comment at the top of the grouping loop says that disabled events and those without a group id keep whatever they had, so the field probably does arrive filled from the table, and only grouped events lose it.

The first event of a group suffers most. It has no predecessors, so it always ends up with an empty list. Take a group with keys A, B and C at indices 0, 1 and 2, where A is authored with a dependency on Intro, an event outside the group. Under the present lines A gets an empty list, B gets [A] and C gets [A, B]. The wish for the whole group to wait for Intro vanishes silently. With authored entries respected, A gets [Intro], while B and C keep [A] and [A, B]. They need no copy of Intro, because they already wait for A.

One alternative is to use the authored list in place of the computed one whenever it is present. That would make B, authored with [X], stop waiting for A, so one extra prerequisite would quietly take the event out of its sequence. The group order is the point of having a group id, so the authored entries have to add to it and never replace it. I put the predecessors first and the authored keys after them, which leaves today's list as the leading part of the new one.

Merging raises a question that overwriting hides: an authored key may point back into the same group. If B is authored with [A, X, C], then A is already there as a predecessor, X is a genuine addition, and C is a later event that itself waits for B. Keeping C would leave the two waiting for each other for good. An event naming itself has the same problem. So B should come out as [A, X], where today it comes out as [A].

These cases collapse into one rule. Any authored key that belongs to an enabled member of the group is either a predecessor already in the list, the event itself, or something later that must not be there. In all three cases the right thing is to skip it. So I collect the keys of the sorted group once in a `HashSet<string>` and test each authored key against it, with no need to compare positions. Repeats among the outside keys need a second, small set per event. I use `HashSet<string>` for both because `StringList` is only used here through `Add` and `ToArray`, and I would rather not assume more of it.

The field can plausibly be null when a row leaves the column out, and the present lines never have to care because they only write to it. Now that it is read, null has to mean no authored dependencies, and a blank entry is skipped because it names no event. In both cases the event ends up with exactly its predecessors, as now. The authored values must be read before the assignment, so the merge sits between the predecessor loop and the `ToArray` call.

There are limits I accept. A loop that runs through an event outside the group, such as A waiting for X while X waits for C, is not detected; ungrouped events can already be authored into loops, and catching them is a separate job. A key naming a disabled event is kept, since disabled events never enter the group, and how the client treats such a dependency still has to be checked. Events with equal group indices are still ordered by the sort alone.

On the calling side, `FTUEManager` maps events by `Key` and tracks the highest `GroupIndex` of each enabled group. Neither value changes. What does change is that dependencies sitting unnoticed on grouped rows start to count, so the existing table deserves a look for stale ones before this ships. The descriptions of how the lists are built also have to mention the authored part.

A test should load a small group and pin the lists down: A authored with [Intro] gives [Intro], B authored with [A, X, X, C, B] gives [A, X], and C with nothing authored gives [A, B]. It should also cover a group of one event, which now keeps its outside dependency, and a disabled and an ungrouped event whose authored lists come through untouched.

@@ -1,8 +1,9 @@
 /*
  * Loads the tutorial data bundle from its first JSON object: the event table, the help menu table
  * and the help panel table. After loading events, it groups the enabled, grouped ones and gives
- * each a dependency list of its predecessors. After loading menus and panels, it attaches to every
- * menu its own panels sorted by Index.
+ * each a dependency list: its predecessors in the group, then the dependencies authored on the
+ * event itself. After loading menus and panels, it attaches to every menu its own panels sorted
+ * by Index.
  */
 using Core;
 using System;
@@ -24,8 +25,8 @@
             Dictionary<string, List<FTUEEvent>> groupMap = new Dictionary<string, List<FTUEEvent>>();
             foreach (FTUEEvent ftueEvent in Events)
             {
-                // Disabled events and those without a group id get no dependency list here and
-                // keep whatever EventDependencies they had.
+                // Disabled events and those without a group id have no predecessors to add, so
+                // their EventDependencies stay exactly as loaded.
                 if (!ftueEvent.Enabled || string.IsNullOrEmpty(ftueEvent.GroupId)) continue;
                 List<FTUEEvent> group;
                 if (!groupMap.TryGetValue(ftueEvent.GroupId, out group))
@@ -41,16 +42,24 @@
             foreach (List<FTUEEvent> group in groupMap.Values)
             {
                 group.Sort(FTUEEvent.SortOnGroupIndex);
+                HashSet<string> groupKeys = new HashSet<string>();
+                foreach (FTUEEvent groupEvent in group)
+                {
+                    groupKeys.Add(groupEvent.Key);
+                }
                 for (int currentIndex = 0; currentIndex < group.Count; currentIndex++)
                 {
                     StringList dependencyKeys = new StringList();
                     FTUEEvent ftueEvent = group[currentIndex];
                     // Every earlier event in the sorted group becomes a dependency: keys A, B, C
-                    // at indices 0, 1, 2 give A none, B [A] and C [A, B].
+                    // at indices 0, 1, 2 give A none, B [A] and C [A, B]. Authored dependencies
+                    // follow, so A authored with [X] ends up with [X] and B with [X] as [A, X].
                     for (int dependencyIndex = 0; dependencyIndex < currentIndex; dependencyIndex++)
                     {
                         dependencyKeys.Add(group[dependencyIndex].Key);
                     }
+                    // Must run before the assignment below, which replaces the authored list.
+                    AddAuthoredDependencies(ftueEvent, groupKeys, dependencyKeys);
                     ftueEvent.EventDependencies = dependencyKeys.ToArray();
                 }
             }
@@ -73,5 +82,25 @@
                 menuDef.Panels = panelsForMenu.ToArray();
             }
         }
+
+        // Appends the dependencies the event was loaded with to the keys of its predecessors.
+        private static void AddAuthoredDependencies(FTUEEvent ftueEvent, HashSet<string> groupKeys, StringList dependencyKeys)
+        {
+            // An event without authored dependencies only waits for its predecessors.
+            if (ftueEvent.EventDependencies == null) return;
+            HashSet<string> addedKeys = new HashSet<string>();
+            foreach (string authoredKey in ftueEvent.EventDependencies)
+            {
+                if (string.IsNullOrEmpty(authoredKey)) continue;
+                // A key from the same group is either a predecessor, which is already listed, or
+                // the event itself or a later one, which could never complete first.
+                if (groupKeys.Contains(authoredKey)) continue;
+                // Add returns false for a key that was authored more than once.
+                if (addedKeys.Add(authoredKey))
+                {
+                    dependencyKeys.Add(authoredKey);
+                }
+            }
+        }
     }
 }
